The two helpers that tasks use to read their key/value properties overlap. The required-property helper repeats the null-name check that the optional one already makes, then goes through a success flag and an out variable just to get a single value. Please simplify this so the name check and the search exist once. Subclasses must see the same signatures, results, exceptions and message texts as today.

TryGetProperty does two jobs today. It searches for the property, which includes rejecting a null name and turning a duplicate into an InternalVmoException, and it also translates the outcome into a bool plus an out value. GetPropertyValue needs only the search, but it has to consume it through that translation. So it declares propertyValue, stores the result in success, tests the flag and returns the out variable. It also makes its own null check on name, although the method it calls opens with an identical one that throws the same ArgumentNullException for the same parameter name.

I want to pull the search out into one private method, FindTaskProperty, that returns the KeyValueInfo or null. The guard and the duplicate handling stay there as they stand. TryGetProperty then maps null to false and GetPropertyValue maps null to its exception, so each method holds only what sets it apart. The smaller option is to delete the second guard and leave GetPropertyValue on top of TryGetProperty. That works, but it keeps the detour through the flag and the out variable, and the required case still reads as a wrapper around the optional one. Turning it round, with TryGetProperty catching an exception from GetPropertyValue, would be worse, because a duplicate and a missing property both raise InternalVmoException and would be confused.

Take a DeleteStorageTask, which reads "storageName" through GetPropertyValue. If the property exists with the value "Archive1", the present lines check the name twice, get true and return "Archive1"; the new lines check it once and return "Archive1" from the pair. If it is absent, both versions throw InternalVmoException with the text "Property 'storageName' not found on DeleteStorageTask object". GetType().Name still yields the concrete task, since the call remains an instance call on the same object.

A few details need care. A property that is present but whose Value is null must stay distinct from a missing one: TryGetProperty returns true with a null value, and GetPropertyValue returns null without throwing. Testing the pair rather than its Value keeps that. I also keep the assignment of null to value ahead of the search, so a caller's variable is cleared even when the search throws, as it is now. For a null name the exception type and parameter name stay the same, and only the stack trace differs by a frame. The new method is private, so subclasses gain nothing to depend on, and the two protected signatures do not move. MoveStorageTask and the others that call them need no change.

Tests should pin down both helpers against a present name, a missing name, a duplicated name, a null name and a present name with a null value. The exact message texts are worth asserting for the missing and duplicated cases, and so is the parameter name "name" for the null case. That probably takes a small test subclass that exposes the protected methods.

@@ -89,11 +89,11 @@
         {
         }
 
-        protected bool TryGetProperty(string name, out string value)
-        {
-            // Cleared up front so callers see null whenever false is returned.
-            value = null;
-
+        /// <summary>
+        /// Finds the task property with the given name. Returns null when the task has no such property.
+        /// </summary>
+        private KeyValueInfo FindTaskProperty(string name)
+        {
             if (name == null)
                 throw new ArgumentNullException("name");
 
@@ -111,6 +111,15 @@
                 throw new InternalVmoException(String.Format("More than one property with the name '{0}' found on {1} object", name, GetType().Name));
             }
 
+            return keyValuePair;
+        }
+
+        protected bool TryGetProperty(string name, out string value)
+        {
+            // Cleared up front so callers see null whenever false is returned.
+            value = null;
+
+            var keyValuePair = FindTaskProperty(name);
             if (keyValuePair == null)
                 return false;
 
@@ -121,18 +130,13 @@
 
         protected string GetPropertyValue(string name)
         {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            string propertyValue;
-
-            // Wraps TryGetProperty for properties a task cannot do without: a missing property
-            // becomes an exception instead of false.
-            bool success = TryGetProperty(name, out propertyValue);
-            if (!success)
+            // For properties a task cannot do without: a missing property becomes an exception
+            // where TryGetProperty returns false.
+            var keyValuePair = FindTaskProperty(name);
+            if (keyValuePair == null)
                 throw new InternalVmoException(String.Format("Property '{0}' not found on {1} object", name, GetType().Name));
 
-            return propertyValue;
+            return keyValuePair.Value;
         }
 
         protected RecordingServer GetRecordingServerObject(Guid recordingServerId)
